The mail screen only fetches mail when it opens or after a delete, and even then the open tab is not redrawn until the player switches away and back. New battle, system or chat mail that arrives while the screen is open never shows up. Add an optional refresh button that fetches mail again and immediately redraws the tab currently open, with a short notice saying whether the fetch worked.

Today the only calls to getData are at startup and inside delete. getData replaces the three tables and sets every reload flag, but only if the fetch result is not null. The tab methods rebuild their list only when their own flag is set. So mail that arrives while the screen is open stays invisible unless the player deletes something. Even then the open tab keeps its old list, because its method is not run again. Nothing on the screen lets the player ask for fresh data.

I want a button that the scene may wire up, named btnRefresh to match the other button fields. Because existing scenes will not have it assigned, the listener is added only when the field is not null. Otherwise Start would throw at the end, after every other listener is attached.

The handler calls getData and then reruns the method for whichever tab is active, based on the activeSelf state of tabBattle, tabSystem and tabChat. Those are exactly the objects the tab methods switch, so exactly one of them is active after Start. Checking the tab objects avoids adding a separate "current tab" field that every tab method would have to keep in sync. The other two tabs keep their flags set and rebuild when they are next opened, which is the behaviour getData already intends.

I also thought about making delete redraw the open tab the same way. That is a separate behaviour change to an existing action, so I am leaving it alone; delete's comment stays accurate.

There are two edge cases. First, a failed fetch leaves ds null and the flags untouched, so the rerun tab method only resets visibility and returns early, unless a delete has set its flag since it was last built. In that case the old list stays, and the notice should say "Failed" rather than claim success. I read ds right after getData for this, since getData assigns the fetch result to ds before testing it. Second, a rebuild destroys every clone after the first child, so a detail panel that is open may describe a row that no longer exists. Refresh therefore closes panelDetail. It does not reset mailId or item. A stale item reference only means the later Destroy acts on an already destroyed object, which is the same situation delete already tolerates.

For example, suppose the battle tab is open with three rows and its height is y0 - y = 630. Then a fourth battle mail is stored on the server. Under the present code the list stays at three clones and 630 until a delete happens and the player leaves and returns to the tab. With the refresh button, one press fetches four rows, rebuilds four clones 210 apart, sizes the panel to 840 and shows "Refreshed" for a second. If the fetch returns null instead, the three rows and the 630 height stay and "Failed" is shown. A test should pin down the redraw of only the active tab, the unchanged list on a null fetch, and that a scene without the button still starts.

@@ -27,6 +27,10 @@
     public Button btnShowDelete;
     public Button btnCloseDetail;
     public Button btnShowMail;
+    /// <summary>
+    /// Optional. When assigned, it fetches mail again and redraws the open tab.
+    /// </summary>
+    public Button btnRefresh;
 
     public GameObject btnBattle;
     public GameObject btnSystem;
@@ -139,6 +143,27 @@
         {
             panelDelete.SetActive(false);
         });
+
+        if (null != btnRefresh)
+        {
+            btnRefresh.onClick.AddListener(() =>
+            {
+                refresh();
+            });
+        }
+    }
+
+    void refresh()
+    {
+        getData();
+        // The rebuild may destroy the row shown in the detail panel, so the panel is closed.
+        panelDetail.SetActive(false);
+        // Only the open tab is redrawn now. The others keep their flags and rebuild when opened.
+        // After a failed fetch the flags are unchanged, so the open list stays as it is.
+        if (tabBattle.activeSelf) battle();
+        else if (tabSystem.activeSelf) system();
+        else if (tabChat.activeSelf) chat();
+        StartCoroutine(notice(null != ds ? "Refreshed" : "Failed"));
     }
 
     void getData()
